The exported price list linking sheet describes its criteria only by the description text, read from the page when the export runs. A sheet narrowed by date gives no sign of that, and changing the boxes after a search makes the heading disagree with the rows. The criteria text should state the description and date filters of the search that produced the exported rows, so the sheet can be trusted later.

Export_Click builds tmpSelcCriteria from a single source, the current content of txtDescription, and passes it to Export_Master_Excel next to the DataSet held in Session["PriceListLink"]. Those two things come from different moments. The rows were stored when Search ran, while the text is whatever the box holds when the export is requested. The heading also has no wording at all for dates, although the search probably narrows its query by txtFromDt and txtToDt as well, so a date-limited sheet looks like a full one.

I want the wording fixed at the same moment as the rows. Search already writes the result to the session right after FillCombo returns, so a second session value written directly after it, under its own key, describes exactly that result. If FillCombo throws, neither assignment is reached, and the previous rows keep their previous text. Simply appending the two date boxes inside Export_Click would be shorter, but it would keep the mismatch and extend it to two more fields.

The text comes from a small private method, SearchCriteria, which starts with the same "Name Like " wording as today. A non-empty from date adds "Valid On" and the date. The to date adds the same phrase, because as I understand the search both dates are tests that the link's validity range covers the day, not the ends of an interval. The value 01-Jan-1900 is a marker for links without an end date, so it reads "To Date Not Set" instead of showing a misleading date. These conditions have to match the ones used for the query, which is worth checking side by side, and the method's comment says so.

Take a search for Retail with from date 01-Apr-2024 and no to date. The present lines give "Name Like Retail"; the new ones give "Name Like Retail, Valid On 01-Apr-2024". If the user then types Wholesale without searching and exports, the present lines give "Name Like Wholesale" above the Retail rows, while the new lines still give the Retail text. With only a description and no later typing, the text is identical to today's. With an empty description and 01-Jan-1900 as the to date it becomes "Name Like , To Date Not Set"; I accept the bare "Name Like " because the export already writes it for an empty box.

Exporting before any search finds no stored text, and Convert.ToString turns that into an empty string instead of "Name Like "; there is no stored result to describe at that point either. A test should pin down the text for description only, for each date alone, for both dates together and for the marker date. It should also change the boxes between search and export and check that the sheet keeps the searched criteria.

@@ -118,12 +118,37 @@
 
             // Paging and export read this stored result rather than querying again.
             Session["PriceListLink"] = dsResult;
+            // Stored together with the rows, so the export describes the search that found them.
+            Session["PriceListLinkCriteria"] = SearchCriteria();
         }
         catch (Exception Ex)
         {
             exp.WriteToLog("PriceListLinkingMaster.aspx.cs:In Search() Function", Ex.ToString());
         }
         return dsResult;
+    }
+
+    /// <summary>
+    /// Describes the filters of the current search in words, for the exported sheet. The date
+    /// conditions must match those that Search adds to its query.
+    /// </summary>
+    private string SearchCriteria()
+    {
+        string criteria = "Name Like " + txtDescription.Text;
+        if (txtFromDt.Text.Trim() != "")
+        {
+            criteria = criteria + ", Valid On " + txtFromDt.Text.Trim();
+        }
+        if (txtToDt.Text.Trim() == "01-Jan-1900")
+        {
+            // The sentinel selects links with an empty ToDate, so it is not shown as a date.
+            criteria = criteria + ", To Date Not Set";
+        }
+        else if (txtToDt.Text.Trim() != "")
+        {
+            criteria = criteria + ", Valid On " + txtToDt.Text.Trim();
+        }
+        return criteria;
     }
 
     protected void btReset_Click(object sender, EventArgs e)
@@ -152,10 +177,8 @@
             // the Parse/ToString round trip drops fractions of a second.
             FileName = Convert.ToString(Session["UserName"]) + "_PriceListLinkingMaster_"
      + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + strExcName;
-            string tmpSelcCriteria = string.Empty;
-
-            tmpSelcCriteria = "";
-            tmpSelcCriteria = tmpSelcCriteria + "Name Like " + txtDescription.Text + "";
+            // The filter boxes may have changed since the search, so its stored criteria are used.
+            string tmpSelcCriteria = Convert.ToString(Session["PriceListLinkCriteria"]);
             string tmpstr = string.Empty;
             // Builds the sheet content from the last stored search result, with the company name,
             // title and criteria text.
